The photo tap and the delete tap on this page each carry their own copy of the rules for which taps count and how the work reaches the main thread. Those rules should live in one place so they cannot drift apart, with both taps behaving exactly as today.

TapGestureRecognizer_Tapped and TapGestureRecognizerDelete_Tapped go through the same steps: cast the arguments to TappedEventArgs, skip a null Parameter, fetch the view model from Content.BindingContext, compare the parameter's runtime type with Attachment, and queue work through Device.BeginInvokeOnMainThread. The only real difference is the view model call at the end, PhotoClickedCommandAssetCommandAsync in one and RemoveItemCommandAssetCommand in the other. The delete summary even defines its check by reference to the tap handler, which holds only as long as someone keeps both copies in step by hand.

I move the shared steps into a private method, RunForTappedAttachment, which takes the event arguments and an action receiving the view model and the parameter. Each handler then states only what it does with the attachment. A helper that merely returned the attachment would still leave the view model lookup and the main-thread dispatch written twice. Both handlers keep their names and signatures, since the delete one is probably wired from markup.

I keep the GetType comparison instead of switching to an is test, because is would start accepting types derived from Attachment. The view model is still read at tap time, before the work is queued, so a later change of binding context does not redirect a pending action. The photo lambda is already an async lambda run as an Action by the dispatcher; passing it as an Action with two arguments keeps it async void, so nothing new waits on it and a failure surfaces in the same manner.

With an Attachment as Parameter, a photo tap queues one PhotoClickedCommandAssetCommandAsync call with that object, both now and afterwards, and a delete tap queues one RemoveItemCommandAssetCommand call. With a null Parameter, or a string such as "photo", neither handler queues anything under either form. A test should pin those cases for both handlers, plus an instance of a type derived from Attachment if the class allows one, which must stay ignored.

@@ -263,12 +263,21 @@
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            RunForTappedAttachment(e, async (viewModel, parameter) => { await viewModel.PhotoClickedCommandAssetCommandAsync(parameter); });
+        }
+
+        /// <summary>
+        /// Shared by the photo and delete taps. Ignores any parameter that is not exactly an
+        /// Attachment, and queues the action on the main thread with the view model bound at tap time.
+        /// </summary>
+        void RunForTappedAttachment(EventArgs e, Action<EditPunchHoursViewModel, object> action)
+        {
             var EventArgs = (TappedEventArgs)e;
             if (EventArgs.Parameter != null)
             {
                 var viewModel = (EditPunchHoursViewModel)Content.BindingContext;
                 if (EventArgs.Parameter.GetType() == typeof(Attachment))
-                    Device.BeginInvokeOnMainThread(async () => { await viewModel.PhotoClickedCommandAssetCommandAsync(EventArgs.Parameter); });
+                    Device.BeginInvokeOnMainThread(() => { action(viewModel, EventArgs.Parameter); });
             }
 
         }
@@ -279,13 +288,7 @@
         /// </summary>
         void TapGestureRecognizerDelete_Tapped(object sender, EventArgs e)
         {
-            var EventArgs = (TappedEventArgs)e;
-            if (EventArgs.Parameter != null)
-            {
-                var viewModel = (EditPunchHoursViewModel)Content.BindingContext;
-                if (EventArgs.Parameter.GetType() == typeof(Attachment))
-                    Device.BeginInvokeOnMainThread(() => { viewModel.RemoveItemCommandAssetCommand(EventArgs.Parameter); });
-            }
+            RunForTappedAttachment(e, (viewModel, parameter) => { viewModel.RemoveItemCommandAssetCommand(parameter); });
         }
 
         #region INTERFACE ON CONTENT APPEARING / DISAPPEARING
